When the e-invoice portal rejects a call without filling in ErrorDetails, the transaction log entry and the returned outcome text come out blank, with only "Failure" and nothing after it. Such failures should still say what went wrong: at least the HTTP status and the portal's own Status value when it sent one. Without that, these failures cannot be told apart or diagnosed from the log.

ScanAPIResponse treats a call as successful only when the HTTP status is OK and the body's Status is "1". For every other parsed response it builds the outcome from ErrorDetails, joining the messages with "; " and the codes with ",". If ErrorDetails is missing or null, the `?? new List<RespErrDetailsPl>()` fallback produces an empty list, and both joins then give "". An empty array gives the same result. The log line then ends in "Failure" followed by two empty fields. The Auth path passes txnLogArgs.OutcomeMsg straight on and would report an empty reason. The shared API path builds TxnOutcome as ErrCode plus " " plus OutcomeMsg, which would be a single space.

For example, HTTP 200 with the body {"Status":"0"} gives OutcomeMsg "" and ErrCode "" today. A 500 whose JSON body has neither Status nor ErrorDetails gives the same empty result, and the status code is lost even though the method already knows how to describe it. The non-JSON branch shows that: it reports "HTTP " plus the numeric code plus the status description. My plan is to reuse that wording as the fallback. I move it into a small helper so both places produce identical text. A second helper appends ", portal Status " and the value when the body carried a non-empty Status. With the new lines, the first example gives "HTTP 200 OK, portal Status 0", assuming the server sends "OK" as its reason phrase. The second gives "HTTP 500" followed by whatever description the server sent. The catch branch keeps exactly its current text, because it now calls the same helper.

I considered filtering blank messages out of a non-empty ErrorDetails list, or joining InfoDetails into the message. Both would change outcomes that carry detail today, and the problem is only the case with no detail. So the fallback runs only when `errors.Count == 0`. Any response with at least one error entry keeps its current message and code exactly. ErrCode stays "" in the fallback, since there is no portal error code to report. Inventing one would confuse anything that keys on error codes.

RespData stays response.Content in the fallback, as in the existing failure return. The shared API caller's check of whether RespData is "" therefore behaves as it does now, and it still deserializes the body. The success path and the not-completed path are untouched. The summary comment needs one more sentence describing the fallback.

A test should pin down four cases. {"Status":"0"} with HTTP 200 gives the HTTP-plus-portal-Status text with an empty ErrCode. A body with an empty ErrorDetails array falls back the same way. A body without Status falls back to the HTTP text alone. A body with one error entry still yields that entry's message and code unchanged.

@@ -47,8 +47,29 @@
         }
 
         /// <summary>
+        /// Describes the HTTP status of a response, e.g. for bodies that carry no usable details.
+        /// </summary>
+        private static string DescribeHttpStatus(IRestResponse response)
+        {
+            return "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+        }
+
+        /// <summary>
+        /// Describes a failed call for which the portal sent no ErrorDetails, so the log entry
+        /// still says what went wrong: the HTTP status and, when present, the portal's Status.
+        /// </summary>
+        private static string DescribeFailureWithoutDetails(IRestResponse response, string portalStatus)
+        {
+            string outcome = DescribeHttpStatus(response);
+            if (!string.IsNullOrEmpty(portalStatus))
+                outcome += ", portal Status " + portalStatus;
+            return outcome;
+        }
+
+        /// <summary>
         /// Success needs HTTP status OK and the portal's Status 1; otherwise the error code and
-        /// message are taken from the portal's ErrorDetails.
+        /// message are taken from the portal's ErrorDetails. When the portal sends no ErrorDetails,
+        /// the message falls back to the HTTP status and the portal's Status.
         /// </summary>
         public static Task<APITxnLogArgs> ScanAPIResponse(eInvoiceSession eInvSession, string action, IRestResponse response)
         {
@@ -56,11 +77,13 @@
                 return Task.FromResult(SetAPITxnLogArgs(action, false, response.ErrorMessage, "", ""));
             JObject body;
             try { body = JObject.Parse(response.Content); }
-            catch { return Task.FromResult(SetAPITxnLogArgs(action, false, "HTTP " + (int)response.StatusCode + " " + response.StatusDescription, "", "")); }
+            catch { return Task.FromResult(SetAPITxnLogArgs(action, false, DescribeHttpStatus(response), "", "")); }
 
             if (response.StatusCode == HttpStatusCode.OK && (string)body["Status"] == "1")
                 return Task.FromResult(SetAPITxnLogArgs(action, true, "Success", "", response.Content));
             var errors = body["ErrorDetails"]?.ToObject<List<RespErrDetailsPl>>() ?? new List<RespErrDetailsPl>();
+            if (errors.Count == 0)
+                return Task.FromResult(SetAPITxnLogArgs(action, false, DescribeFailureWithoutDetails(response, (string)body["Status"]), "", response.Content));
             return Task.FromResult(SetAPITxnLogArgs(action, false, string.Join("; ", errors.Select(e => e.ErrorMessage)), string.Join(",", errors.Select(e => e.ErrorCode)), response.Content));
         }
     }
